Code that subscribes to hear when the remote sections are loaded currently runs as part of the load itself. If a subscriber throws, sections that were fetched successfully are reported as a permanent failure to every caller, and later subscribers hear nothing. A subscriber that asks for the sections may also find them unavailable or hang.

Loading should finish on its own, and subscribers should be told only afterwards, when the sections are ready to use. One subscriber's failure must not affect the load, the other subscribers, or the code that subscribes after loading has ended. A failed load should still notify nobody.

The trouble starts at the end of LoadRemoteSections. It registers the two sections, calls registerSubject.OnCompleted(), and only then returns the result. OnCompleted on an Rx Subject calls its observers synchronously, so every subscriber's action starts inside the load method while the task that callers hold is still unfinished. The signal says the sections are loaded, but at that moment nobody can get them.

The first consequence concerns exceptions. The observer built in SubscribeForSectionsLoaded simply invokes action(). If the action throws before it returns a task, the exception goes through OnCompleted and into LoadRemoteSections, whose task then faults. The Lazy around that task hands the same one to every caller, so a bug in one subscriber becomes a configuration failure for the life of the service, even though both remote calls succeeded.

Take two subscribers, the first throwing InvalidOperationException and the second setting a flag. Today the subject stops at the first, the flag stays false, and awaiting GetRemoteSectionsAsync throws that InvalidOperationException. Under the new arrangement the first subscriber's exception ends up in its own task, the flag becomes true, and the await yields the sections.

The second consequence concerns a subscriber that uses what it was told about. Suppose its action reads GetRemoteSectionsAsync().Result. Today the load cannot complete until the action returns, and the action cannot return until the load completes, so it hangs. If the remote service happens to answer synchronously, the action runs while the Lazy is still executing its delegate, and the nested read of Value is rejected with an InvalidOperationException. With the notification moved behind the finished load, both cases return the sections immediately.

So I want LoadRemoteSections to do nothing but load, and a separate step to wait for its task and then complete the subject. That step cannot live inside the Lazy's delegate, because a synchronously finished load would notify before the Lazy has published its value, and the nested access would fail exactly as before. It belongs in GetRemoteSectionsAsync, after Value has been read.

It has to be arranged once, although GetRemoteSectionsAsync is called many times. A second Lazy for the notification is tempting, but it has the same recursion problem: a subscriber calling back in would re-enter the one that is notifying it. An integer claimed with Interlocked.Exchange has no such state to trip over. The nested call sees that it is not first and simply returns the load.

I claim the flag before touching Value rather than after. Subscribers today run on whatever synchronization context the load resumes on, which is that of the caller who triggered it, and some of them probably touch UI state. If the flag were claimed afterwards, a second caller blocked on the Lazy during a slow start could win it and pull the subscribers onto its own context. Claiming first ties them to the earliest caller. With genuinely simultaneous first calls, which one starts the load was already a matter of timing.

Waiting for the load needs some care when it fails. If the notification step awaited the load directly, it would either fault as well, producing a second unobserved failure even when the caller handled the first, or need a catch that marks the failure as observed on behalf of callers who ignored it. Awaiting Task.WhenAny over the single task avoids both. It completes normally however the load ends, and the status then decides whether to notify. Only RanToCompletion does, so a faulted or cancelled load leaves the subscribers silent, as it does now.

Isolation between subscribers comes from starting each action inside a small async method. An exception thrown straight away then lands in the returned task, just as a failure after an await already does, and OnCompleted moves on to the next observer. Catching and discarding exceptions in the lambda would isolate them too, but it would erase the failure completely. Here it still follows the route of any unobserved task. An action that returns null is harmless today because its result is ignored, so the wrapper has to check for null before awaiting.

The same wrapper serves subscribers that arrive after completion. The subject calls them immediately from Subscribe, and at present a synchronous throw there escapes to whoever is subscribing. It will no longer do so. That is a visible difference, but I think it is the right one: whether a failing action disturbs the surrounding code should not depend on whether it was registered just before or just after the load ended.

I considered dropping the subject in favour of continuations on the load task. However, subscribing does not start a load today, and a continuation would need a task to exist before the first request. The subject already covers early registration, late registration and disposal, so it stays. What it lacks is a completion raised at the right moment and observers that cannot throw into it.

One ordering point changes slightly. Today the synchronous part of every action has run before any awaiting caller resumes. The first caller's notification is attached before that caller receives the task, so the usual order probably holds, but a caller on another thread may now resume while subscribers are still starting. That follows directly from not letting them hold up the load. PackageConfigurationService derives from this class and overrides GetClientConfiguration, and neither that override nor the public signatures need to change.

Tests should use a fake remote service whose two answers are controlled by the test, once completing later and once completing synchronously. They should pin down that the load task is complete when an action starts, that a nested GetRemoteSectionsAsync().Result returns the sections, and that a throwing subscriber leaves both the load and the next subscriber intact. They should also check that repeated requests notify each subscriber only once, that a late subscriber runs at once without its exception escaping, and that a failing remote call notifies nobody while its exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Base configuration service that loads each source at most once, on first use. Subclasses supply
  * the local Configuration, from which the Ice/general section is read lazily. The two remote
  * sections are fetched one after the other by a single shared task and stored by interface type,
- * and the end of loading is signalled through a subject that SubscribeForSectionsLoaded attaches
- * to.
+ * and once that task has succeeded, a separate step signals it through a subject that
+ * SubscribeForSectionsLoaded attaches to. Subscribers are not part of the load: they can neither
+ * delay it nor make it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Services;
 using Telerik.BlackDragon.Common.Everlive.Configuration;
@@ -28,6 +30,11 @@
 		/// shares one task, including its fault if loading fails.
 		/// </summary>
 		private readonly Lazy<Task<IRemoteSections>> loadRemoteSectionsTask;
+		/// <summary>
+		/// Zero until the first call to GetRemoteSectionsAsync, one from then on. The caller that
+		/// changes it is the one that arranges the notification of the subscribers.
+		/// </summary>
+		private int sectionsRequested;
 
 		[Import]
 		public IRemoteConfigurationService RemoteConfigurationService
@@ -59,20 +66,39 @@
 			loadRemoteSectionsTask = new Lazy<Task<IRemoteSections>>(LoadRemoteSections);
 		}
 
+		/// <summary>
+		/// Hands the same load to every caller. The first caller also arranges the notification, so
+		/// subscribers run on that caller's synchronization context if it has one.
+		/// </summary>
 		public Task<IRemoteSections> GetRemoteSectionsAsync()
 		{
-			return loadRemoteSectionsTask.Value;
+			// Claimed before the load is touched, so neither a concurrent caller nor a subscriber
+			// that calls back in here can arrange a second notification.
+			bool isFirstRequest = Interlocked.Exchange(ref sectionsRequested, 1) == 0;
+
+			Task<IRemoteSections> load = loadRemoteSectionsTask.Value;
+
+			if (isFirstRequest)
+			{
+				// Only now that the Lazy has its value may subscribers ask for the sections.
+				Task notification = NotifyWhenLoaded(load);
+			}
+
+			return load;
 		}
 		
 		/// <summary>
-		/// Values are ignored and action runs when registerSubject completes; an Rx Subject passes
-		/// OnCompleted straight to observers that subscribe after completion.
+		/// Values are ignored and action runs when registerSubject completes, at which point the
+		/// sections are available from GetRemoteSectionsAsync; an Rx Subject passes OnCompleted
+		/// straight to observers that subscribe after completion. A failure of action stays in its
+		/// own task and reaches neither the load, nor other subscribers, nor the caller of this
+		/// method.
 		/// </summary>
 		public IDisposable SubscribeForSectionsLoaded(Func<Task> action)
 		{
 			var anonymousObserver = Observer.Create<object>(
 				_ => { },
-				() => { action(); });
+				() => { Task running = RunSubscriber(action); });
 
 			return registerSubject.Subscribe(anonymousObserver);
 		}
@@ -95,10 +121,38 @@
 			result.RegisterSection(remoteGeneralSection);
 			result.RegisterSection(everliveSection);
 
-			// Reached only after both remote calls succeed; if either one throws, the subscribers
-			// are never notified.
-			registerSubject.OnCompleted();
 			return result;
+		}
+
+		/// <summary>
+		/// Completes registerSubject once load has succeeded. If either remote call throws, the
+		/// subscribers are never notified.
+		/// </summary>
+		private async Task NotifyWhenLoaded(Task load)
+		{
+			// WhenAny completes normally even if load fails, which leaves the failure to the
+			// callers that hold load.
+			await Task.WhenAny(load);
+
+			if (load.Status == TaskStatus.RanToCompletion)
+			{
+				registerSubject.OnCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Starts action at once on the current thread. Being async, this method turns an exception
+		/// thrown directly by action into a faulted task, so the subject goes on to its next observer.
+		/// </summary>
+		private static async Task RunSubscriber(Func<Task> action)
+		{
+			Task running = action();
+
+			// An action with nothing to wait for may return null.
+			if (running != null)
+			{
+				await running.ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries no values and no errors. It completes at most once, after the shared load has
+		/// succeeded, and stays open if the load fails.
+		/// </summary>
 		private readonly Subject<object> registerSubject = new Subject<object>();
 	}
 }
